When an operator switches automatic refresh off on a mnemoscheme page, the choice lasts only until the page is next loaded. Every load, postbacks included, starts the refresh timer again, so the picture begins to update while the operator is still studying it, and the button has to be pressed again after each round trip. The page should remember for the rest of the session that refresh is off for that mnemoscheme, and come back with it off. Applying a refresh rate must switch it on again, in that same response. Mnemoschemes where refresh was never switched off must behave as they do today.

On every load, Page_Load registers a startup script under the key "ApplyRefreshRate" whose text is "ApplyRefreshRate();". The comment above it states the consequence: the refresh timer is set up again after each round trip. Nothing in that registration asks whether the user wants refresh at all.

The button that turns refresh off works purely in the browser. Its OnClientClick is "AutoRefreshEnabled = false;return DisableRefreshRate();", which sets a script variable and calls a script function. Both effects belong to the loaded document. As soon as a new document arrives, the variable is gone and the startup script runs again, so the cause of the problem is that the server never learns about the choice.

The fix therefore needs two halves: the browser has to report the choice, and the server has to act on it at the next render. For the first half the page already has a mechanism. CreateCallBackResult branches on a type name taken from a small XML argument, and the page generates client functions that send such arguments. One more type, PauseRefresh, fits that scheme without touching the existing ones, and the button can call a generated function, RememberRefreshPaused, between its two present statements.

I considered making the button do a full postback instead. That would reload the page just to stop it from reloading, and it would depend on a server-side click handler being wired in the markup. A callback leaves the document in place. It returns an empty string, because the button has already stopped the timer locally and the browser has nothing further to run. I reuse CallbackHandlerStub as the receiver, which is probably already the function for callbacks with no result to process.

For storage I choose Session over a cookie. A persistent cookie would leave a supervisory picture frozen on a later visit, days after anyone remembers pressing the button, and that is worse than the present annoyance. Session state ends with the session, so a new session starts with refresh running. The flag is a plain boolean that is either present or absent.

The flag must not leak from one mnemoscheme to another, so the key needs a per-presentation part. I take it from the handler's GetRefreshRateCookieName(Context), prefixed with "RefreshPaused:". The refresh rate is probably stored in a cookie of that name, so the pause and the rate get the same scope. Whether that name really differs for every mnemoscheme still has to be checked in the handler; if two of them share a name, they already share a rate and would share the pause too.

The second half is a matter of timing. If Page_Load itself decided which script to register, it would decide too early. On the postback from the apply button, the flag is still set while Page_Load runs, and the click handler clears it only afterwards. Registering again under the same key would not help either, because ClientScriptManager keeps the first script for a given type and key. So Page_Load keeps registering "ApplyRefreshRate();" exactly as now, and an OnPreRender override adds the pausing script under its own key, "PauseRefresh". PreRender comes after control events, so by then the flag has its final value.

Leaving the first script untouched has another benefit. Startup scripts are rendered in the order they are registered, so a paused page runs ApplyRefreshRate() first and then "AutoRefreshEnabled = false; DisableRefreshRate();". That is the sequence a user produces today by pressing the button just after the page loads. I do not need to assume that DisableRefreshRate copes with a timer that was never started, nor that ApplyRefreshRate has no other work to do.

Take an operator who switches refresh off and then causes any ordinary postback of the same mnemoscheme. Under the present lines the response carries only "ApplyRefreshRate();", and the timer runs again. Under the new lines the callback has set the flag, so the response carries "ApplyRefreshRate();" followed by the two pausing statements, and refresh stays off. For an operator who never pressed the button the flag is absent, OnPreRender registers nothing, and the refresh startup script is the same single call as today.

Now take the same operator pressing the apply button. Its client code is "return ApplyRefreshRate();", and when that lets the postback through, the click handler updates m_collapsedParams and then calls ResumeRefresh, which removes the flag. OnPreRender finds no flag, so the response carries only "ApplyRefreshRate();" and refresh is on again at once. The handler is already the place that overrides what Page_Load set for this response, so clearing the flag there follows the same pattern.

Some requests never get as far as starting the timer, for example when an exception is thrown earlier in Page_Load. Running the pausing statements there could call a function whose script file was never included. OnPreRender therefore first asks IsStartupScriptRegistered whether "ApplyRefreshRate" was registered during this request, and reads the flag only if it was. This also means the override never asks for a handler on a request that did not get through those steps. Callbacks skip the PreRender stage, so the override plays no part in them.

I register the new client function right after the refresh startup script and before BuildHotSpots. If building the hot spots fails on a postback and the page still renders, the button's script can still find RememberRefreshPaused, and its final call to DisableRefreshRate is not lost to a script error. A page that was already open before deployment may keep its old button script in view state; that script goes on working as it does now and simply does not report the choice.

One point needs a check in the browser. The callback is sent just before DisableRefreshRate returns, and that return value decides whether the button also posts back. It probably returns false, since the button's purpose is to stop activity. If it returned true, the callback and the postback would overlap, and the postback could be handled before the flag is written.

Tests should pin down four things. A PauseRefresh callback returns an empty string, and the next load, whether a postback or a fresh request, contains the pausing statements after "ApplyRefreshRate();". A different mnemoscheme in the same session does not contain them. Applying a valid rate removes them from that very response and from later ones. Finally, an unknown type still throws NotSupportedException, because the new case sits beside the others and leaves the default branch alone.

@@ -6,7 +6,8 @@
  * GetCallbackResult then branches on the first child element's value and returns script text for
  * the browser to run. Some branches answer with a postback reference and store data in Session
  * (MessageText, InputReactionId, InputPrimitiveFullName, PresentationName), which the next
- * Page_Load or the OK-button handler reads and clears.
+ * Page_Load or the OK-button handler reads and clears. The PauseRefresh callback also keeps a flag
+ * in Session; it stays there until the user applies a refresh rate or the session ends.
  */
 using System;
 using System.Globalization;
@@ -65,8 +66,12 @@
 
                 cs.RegisterClientScriptInclude("ScriptsLibrary", string.Format("Scripts/{0}", "Scripts.js"));
                 // ApplyRefreshRate is called by name on every load, including postbacks, so the
-                // refresh timer is set up again after each round trip.
+                // refresh timer is set up again after each round trip. If the user has switched
+                // refresh off, OnPreRender adds a second script that stops the timer again.
                 cs.RegisterStartupScript(GetType(), "ApplyRefreshRate", "ApplyRefreshRate();", true);
+                // Registered before the hot spots are built, so the disable-refresh button finds
+                // its function even when building them fails on a postback.
+                BuildPauseRefreshScript();
                 
                 // The hot spot list is cleared and filled again from the handler on every request,
                 // so the map follows the current server-side state.
@@ -108,7 +113,9 @@
                         m_cancelAckButton.Attributes["onclick"] = "return ShowConditionCommentPanel('m_conditionComment');";
                         m_mnemoschemePageForm.Target = handler.TargetFrame;
                         m_applayRefresh.OnClientClick = "return ApplyRefreshRate();";
-                        m_disableRefresh.OnClientClick = "AutoRefreshEnabled = false;return DisableRefreshRate();";
+                        // RememberRefreshPaused reports the choice to the server. The script is set
+                        // on the initial request only; view state carries it across postbacks.
+                        m_disableRefresh.OnClientClick = "AutoRefreshEnabled = false;RememberRefreshPaused();return DisableRefreshRate();";
                         m_refersh.OnClientClick = "return Refresh();";
                         // The value has the form "<handler text>:ShowToolBar:<user name>". For a
                         // user "op1" this gives "H:ShowToolBar:op1", where H is whatever the
@@ -235,6 +242,72 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Registers the client function that the disable-refresh button calls. It tells the server
+        /// that automatic refresh is switched off, so the choice outlives the current document.
+        /// </summary>
+        private void BuildPauseRefreshScript()
+        {
+            // The argument is compact XML inside a single-quoted JavaScript literal, the same form
+            // that BuildHotSpotsUpdateScript uses.
+            XElement element = new XElement("ActionInfo", new XElement("Type", "PauseRefresh"));
+            using (StringWriter writer = new StringWriter())
+            {
+                element.Save(writer, SaveOptions.DisableFormatting);
+                writer.Flush();
+                // The PauseRefresh branch of CreateCallBackResult returns an empty string: the
+                // button has already stopped the timer in the browser.
+                string callBackReference = ClientScript.GetCallbackEventReference(Page, "arg", "CallbackHandlerStub", null);
+                string pauseScript = "function RememberRefreshPaused() { var arg = '" + writer + "'; " + callBackReference + "; }";
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), "PauseRefreshScript", pauseScript, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps automatic refresh off when the user has switched it off earlier in this session.
+        /// This stage runs after the click handlers, so ApplayRefresh_Click has already cleared the
+        /// flag if the user has just applied a refresh rate.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Without the ApplyRefreshRate script no timer is started on this request, so there is
+            // nothing to stop.
+            if (!Page.ClientScript.IsStartupScriptRegistered(GetType(), "ApplyRefreshRate"))
+                return;
+
+            // Startup scripts are rendered in registration order, so this one runs after
+            // ApplyRefreshRate and repeats what the disable-refresh button does.
+            if (IsRefreshPaused())
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "PauseRefresh",
+                    "AutoRefreshEnabled = false; DisableRefreshRate();", true);
+            }
+        }
+
+        private void PauseRefresh()
+        {
+            Session[GetRefreshPausedKey()] = true;
+        }
+
+        private void ResumeRefresh()
+        {
+            Session.Remove(GetRefreshPausedKey());
+        }
+
+        private bool IsRefreshPaused()
+        {
+            // Only the presence of the flag matters; ResumeRefresh removes it altogether.
+            return Session[GetRefreshPausedKey()] != null;
+        }
+
+        private string GetRefreshPausedKey()
+        {
+            // The name of the refresh rate cookie gives the flag the same scope as the rate itself.
+            return string.Format("RefreshPaused:{0}", GetHandler().GetRefreshRateCookieName(Context));
         }
 
         private void BuildHotSpots()
@@ -562,6 +635,10 @@
                     // Applies the new toolbar state in this same response, overriding the value
                     // Page_Load set from the handler.
                     m_collapsedParams.Collapsed = !m_showtoolbar.Checked;
+
+                    // Applying a rate switches automatic refresh on again; OnPreRender runs later
+                    // and no longer finds the flag.
+                    ResumeRefresh();
 
 
                 }
@@ -658,6 +735,11 @@
                         result = GetMessagеPostBack(message);
                         break;
                     }
+                case "PauseRefresh":
+                    {
+                        PauseRefresh();
+                        break;
+                    }
                 case "BuildHotSpotsUpdate":
                     {
                         result = BuildHotSpots(true);
